A list of tree items decides whether children count towards the sort only from markers on the item's property. Code that shows the same items in two places, or lets the user choose, cannot ask one list to rank parents by their own values without marking the property for everyone. Please add a switch on the list itself that leaves children out of the sort keys. By default lists must sort as they do now, and properties already marked as not summed must stay that way. If the list is sorted when the switch changes, it should reorder at once and bound controls should refresh.

The list sorts tree items by a key that can mix an item's value with the values of its descendants. Whether the mixing happens is held in allowIncludeChildren, and at the point where that variable is declared it depends on one thing only: whether the sorted property carries the d marker. That is a decision made on the item type at compile time. A caller who holds the list has no say in it, so two lists over the same item type cannot treat the same property differently.

That is a real gap for a list meant for bound controls. Take an unmarked int property, a parent A with own value 1 and one child of value 10, and a parent B with own value 5 and no children. Sorted ascending, allowIncludeChildren is true, the keys come out as 11 and 5 if the helper sums as I expect, and B stands before A. Someone who shows only the top level sees 5 above 1 and takes the sort for broken. With the new switch off, allowIncludeChildren is false, the keys are 1 and 5, and A comes first.

The narrowest place to hook in is that same declaration. The value already travels through pc.Sort to whichever helper was created, and the helpers already have to cope with false because of the marker. Combining the marker test with a list-level IncludeChildren property by a logical and therefore needs no new helper and no new argument. It also settles precedence: the switch can only take children out, never bring them in for a property whose author excluded them.

I considered a second marker attribute, or a list of property names to exclude. An attribute has the same flaw as today, since it sits on the type. A set of names would be finer grained, but it brings string matching and a question of what to do with unknown names, and nothing here calls for that yet. A single Boolean, true by default, gives every existing caller the value of allowIncludeChildren it gets now.

A plain flag would still be awkward, because a change would do nothing visible until the next sort. ApplySortCore finishes by raising Reset, so repeating the last sort gives the reorder and the refresh together. For that I need the property and direction of that sort. I keep them in two private fields here, because I would have to check what the base class exposes before relying on it. They are set right beside _isSorted, after pc.Sort has returned, so a sort that throws does not replace the remembered one. The branch that sets _isSorted to false clears the property as well.

The setter has a few edges. Assigning the value it already has returns early, so there is no needless Reset. If the list is not sorted, only the flag is stored and the order is left alone. The check reads _isSorted rather than just the remembered property, because removing a sort probably clears that field in the base class, and a list whose sort was removed should not suddenly reorder. Items added since the last sort do get placed when the switch changes, since the whole list is sorted again; that seems right for a list that reports itself as sorted.

Leaving children out is not quite the same as ignoring them entirely. The helper may still borrow a child's key when the item has no value of its own, as the marker path presumably does already. I would rather say so in the property's documentation than promise strict own values, and I leave the helpers as they are.

One comment needs care. In the branch where the key type becomes Object, it says each item's key is its extreme value in the sort direction. Take A with own value 7 and a child of 2, and B with own value 5. Ascending with children folds with min, giving 2 and 5, so A leads. With the switch off the keys should be 7 and 5, so B leads. The choice of helper stays, but the statement about the key holds only while children are included, so the comment has to say that. The header should mention the switch too.

A test should pin down the A and B example both ways, with the default giving the summed order. It should also toggle the switch on a sorted list and expect the new order with one Reset, toggle it on an unsorted list and expect neither, and assign the same value twice and expect nothing the second time. A last case should sort a property marked as not summed with the switch on and see that children still stay out.

@@ -3,6 +3,8 @@
  * values. ApplySortCore reads marker attributes on the sorted property to pick a helper type,
  * creates it by reflection and lets it reorder the top-level list in place. It then raises Reset
  * so bound controls refresh.
+ * IncludeChildren turns the combining off for one list, whatever the markers on the property say.
+ * Changing it while the list is sorted repeats the last sort.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 {
   public class SortableWithChildrenList<T> : SortableList<T>
     where T : IHasChildren<T> {
+
+    private Boolean _includeChildren = true;
+
+    // The sort that was applied last, kept so that a change of IncludeChildren can repeat it.
+    private PropertyDescriptor _appliedProperty;
+    private ListSortDirection _appliedDirection;
+
+    /// <summary>
+    /// Whether the values of descendants may count towards the sort key of an item. True by default.
+    /// When false, every property is sorted as if it carried DontSumAttribute; an item without a
+    /// value of its own may still take one from a child. When true, the markers on the property
+    /// decide, so a property with DontSumAttribute is still not combined.
+    /// </summary>
+    public Boolean IncludeChildren {
+      get {
+        return _includeChildren;
+      }
+      set {
+        if (_includeChildren == value) {
+          return;
+        }
+        _includeChildren = value;
+        // An unsorted list keeps its order; the new value then counts from the next sort on.
+        if (this._isSorted && _appliedProperty != null) {
+          this.ApplySortCore(_appliedProperty, _appliedDirection);
+        }
+      }
+    }
 
     public SortableWithChildrenList() {
     }
@@ -29,7 +59,9 @@
       var only = new SumOnlyOrMultipleAttribute();
       // Attribute.Equals compares type and field values, so a fresh instance matches the marker on
       // the property.
-      Boolean allowIncludeChildren = !objectproperty.Attributes.Contains(d);
+      // The list-wide switch can only take children out, never bring them in for a marked property.
+      Boolean allowIncludeChildren = _includeChildren
+        && !objectproperty.Attributes.Contains(d);
       List<T> list = this.Items as List<T>;
       if (list != null) {
         Type propertyType = objectproperty.PropertyType;
@@ -51,7 +83,8 @@
           }
           // The key type becomes Object, so keys compare through Comparer<Object>.Default.
           // Ascending folds with min and descending with max, so each item's key is its extreme
-          // value in the sort direction.
+          // value in the sort direction as long as children are included. Without them the choice
+          // of helper does not bring child values into the key.
           genericArgs[1] = typeof(Object);
         } else {
           // Enum and nullable-enum properties are never summed. Such items sort by their own
@@ -70,8 +103,11 @@
         SortableWithChildrenHelper<T> pc = (SortableWithChildrenHelper<T>)Activator.CreateInstance(propComparer);
         pc.Sort(list, objectproperty, direction, allowIncludeChildren);
         this._isSorted = true;
+        _appliedProperty = objectproperty;
+        _appliedDirection = direction;
       } else {
         _isSorted = false;
+        _appliedProperty = null;
       }
       this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
